ScaleGUI picks a device entry and sets the manual heights of the HUD and menu roots only once, in Awake. If the screen size changes while the scene is running, the UI keeps the scale chosen for the old size. This happens when a device rotates, a desktop window is resized, or the game switches between windowed and fullscreen. The scaling should follow the screen: when the width or height changes, choose an entry again and reapply both heights. A temporarily zero-sized screen must not disturb the current scale. Nothing else about how an entry is chosen should change.

Today all the work happens inside Awake. It starts from Settings.DefaultDevice and scans DeviceResolutions for an exact width and height match against Screen.width and Screen.height. If the chosen component is still DefaultDevice, it runs a nearest-ratio pass. It then writes manualHeight on HUDRoot and MenuRoot. Awake runs once per component lifetime, so the result is frozen at whatever the screen reported when the object woke.

Unity reports a new Screen.width and Screen.height after an orientation change, a window resize or a fullscreen toggle. Nothing in this class reacts to that. The roots keep a manualHeight computed for a different shape.

Take the setup the program uses, with a Phone entry of 800 by 480 and multiplier 2, and a Tablet entry of 1024 by 768 and multiplier 1.5. Start at 800 by 480. The exact match picks Phone, and both roots get 480 times 2, which is 960. Now resize the window to 1024 by 768. The present code keeps 960. With the new lines, the next Update sees a changed size, matches Tablet exactly, and sets 768 times 1.5, which is 1152. A second case is 1280 by 720, which has no exact match. Its ratio is about 1.778. Phone's ratio is about 1.667, a difference of about 0.111, and Tablet's is about 1.333, a difference of about 0.444. Phone wins and the result is 960. That is the same whether the size came in at Awake or arrived later, which is the point: the answer depends only on the size.

To get there I split the body of Awake into two pieces. SelectResolution takes a width and a height and holds the exact-match scan and the nearest-ratio pass, unchanged apart from reading its parameters instead of Screen. ApplyScale takes a width and a height, remembers them, picks a component and writes the two manualHeights. Awake calls ApplyScale with the current screen size, so its first result is identical to today's. Update compares Screen.width and Screen.height against the remembered values and calls ApplyScale only when either differs. That keeps the per-frame cost to four integer comparisons. ApplyScale also records the chosen entry in a read-only CurrentResolution property, so other code can ask which entry is in force without redoing the selection.

I make ApplyScale public because callers can usefully force a recompute. One case is replacing Settings after Awake, as the layout code does by assigning a new DeviceSettings right after AddComponent. The comparison in Update would never notice such a change, since the screen size stays the same.

I considered a callback instead of polling. OnRectTransformDimensionsChange belongs to uGUI rect transforms, and these roots are UIRoot objects that the class already uses, not Canvas objects, so polling in Update is the honest option here. A coroutine with a delay would add latency for no gain.

There is one edge case. A minimized window can report a zero width or height. Pushing a zero height through the ratio pass gives an infinite or NaN ratio. Every comparison against diff then fails, and the selection falls back to DefaultDevice. The UI would snap to a different scale while hidden and snap back on restore. So Update skips such sizes and leaves the last applied scale alone. I deliberately do not put that guard in ApplyScale itself. Awake must keep its present behaviour for any size, including the fall back to DefaultDevice, and callers invoking ApplyScale directly get the same behaviour as Awake.

The reference comparison against Settings.DefaultDevice stays as it is, along with its comment. The strict less-than that keeps the earliest of equally close entries also stays, and so does the empty-list fallback. The task is about when the choice happens, not how it is made, so those comments remain true. The HUD and menu writes and the example comment about 1536 and 0.5 are untouched. The header comment described only Awake, so I rewrite it to say the choice is also made again on a size change.

The fields lastScreenWidth and lastScreenHeight are set inside ApplyScale, not in Update. That way a direct call to ApplyScale also becomes the baseline, and Update will not immediately redo the same work.

A test should pin down several things. At 800 by 480, Awake gives 960 on both roots and CurrentResolution is Phone. Changing the reported size to 1024 by 768 and ticking Update gives 1152 and Tablet. Ticking again with no size change does not reassign anything. A reported height of zero leaves both roots and CurrentResolution as they were. Calling ApplyScale with 1280 by 720 picks Phone by ratio.

@@ -1,8 +1,9 @@
 /*
- * Sets the manual heights of the HUD and menu UIRoots from a table of device resolutions. Awake
- * first looks for an entry matching the screen's width and height exactly. Failing that, it takes
- * the entry whose width-to-height ratio is nearest the screen's. The chosen entry's height is then
- * multiplied by its HUD or menu multiplier.
+ * Sets the manual heights of the HUD and menu UIRoots from a table of device resolutions. The
+ * scale is chosen in Awake and chosen again whenever the screen's width or height changes, as on
+ * a rotation or a window resize. Each time, it first looks for an entry matching the screen's width
+ * and height exactly. Failing that, it takes the entry whose width-to-height ratio is nearest the
+ * screen's. The chosen entry's height is then multiplied by its HUD or menu multiplier.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,38 @@
 
     public DeviceSettings Settings;
 
+    private int lastScreenWidth;
+
+    private int lastScreenHeight;
+
+    public DeviceResolutionComponent CurrentResolution { get; private set; }
+
     private void Awake()
+    {
+        ApplyScale(Screen.width, Screen.height);
+    }
+
+    private void Update()
+    {
+        // A minimized window can report a zero size; keep the last scale until it comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ApplyScale(Screen.width, Screen.height);
+        }
+    }
+
+    private DeviceResolutionComponent SelectResolution(int width, int height)
     {
         DeviceResolutionComponent ResolutionComponent = Settings.DefaultDevice;
 
         foreach (DeviceResolutionComponent Resolution in Settings.DeviceResolutions)
         {
-            if (Screen.width == Resolution.Width && Screen.height == Resolution.Height)
+            if (width == Resolution.Width && height == Resolution.Height)
             {
                 ResolutionComponent = Resolution;
                 break;
@@ -66,7 +92,7 @@
         // entry and was the exact match; the nearest-ratio pass then runs.
         if (ResolutionComponent == Settings.DefaultDevice)
         {
-            float ratio = (float)Screen.width/(float)Screen.height;
+            float ratio = (float)width/(float)height;
 
             float diff = float.MaxValue;
 
@@ -83,6 +109,17 @@
             }
         }
 
+        return ResolutionComponent;
+    }
+
+    public void ApplyScale(int width, int height)
+    {
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+
+        DeviceResolutionComponent ResolutionComponent = SelectResolution(width, height);
+        CurrentResolution = ResolutionComponent;
+
         if (HUDRoot)
         {
             // A height of 1536 with a multiplier of 0.5 gives 768.
